Opening the pause menu announces that the game is paused, and closing it announces that play has resumed. Leaving for the main menu from the open pause menu never sends the second announcement, so listeners are left believing the game is still paused. Leaving should end the pause for them exactly once. Reaching the main menu without a pause, as the credits may do, should announce nothing.

GamePaused is meant to come in pairs. Show invokes it with true and Close invokes it with false, but GoToMainMenu asks for the MainMenu scene, switches the loading screen on and stops there. A player who pauses and then leaves therefore produces a true with no false after it. LevelManager subscribes to this event, and Show reads LevelManager.CurrentGameState, which is static and so can outlive the scene. If the handler records the pause in that state, which is probable but still has to be checked, the paused value can be carried out of the level.

Calling Close from GoToMainMenu is the obvious shortcut, but it does too much. It calls UnpauseSounds and hides the panel as well, so the music and effects of the abandoned level could be heard while the next scene loads. MainMenu already calls UnpauseSounds itself, so the buses are looked after and only the event is missing. I raise just that, and I do it after the loading screen is active, so whatever listeners resume happens behind the cover.

The event can't be raised unconditionally either. Credits calls menu.GoToMainMenu() directly, most likely without the pause menu having been shown, and a false with no earlier true would be a new fault. Checking whether the panel's object is active would be an indirect answer that depends on how the scene is set up. I prefer a private isPaused field that follows the event itself: a small SetPaused method stores the value and invokes GamePaused, and Show and Close both go through it. GoToMainMenu calls it with false only when isPaused is set. The field belongs to the instance, not the class, so a fresh menu starts unpaused.

For Show followed by GoToMainMenu, listeners receive only true under the present lines; with the new ones they receive true, then false. For GoToMainMenu on a menu that was never shown, they receive nothing today and still receive nothing. Calling GoToMainMenu twice after one Show gives a single false, because the first call clears the field. Show and Close keep invoking the event on every call, even repeated ones, and at the same point in each method, so existing callers see no difference there. I deliberately don't filter repeats in SetPaused, since that would change what Close does on a menu that isn't open.

A test should subscribe to GamePaused, record the values, and pin those three sequences along with the plain Show then Close pair, which must stay true, false. It is also worth asserting that the loading screen is already active when the false arrives, since that order is intentional. Separately, I want to confirm that LevelManager's handler does nothing unwelcome when told to resume while a scene load is pending.

@@ -30,6 +30,12 @@
 
         [SerializeField] private ConfirmationPanel confirmationPanel;
 
+        /// <summary>
+        /// The value last raised through GamePaused by this menu. Tells GoToMainMenu whether there
+        /// is a pause to end, since it can also be called without the menu having been shown.
+        /// </summary>
+        private bool isPaused;
+
         public static event Action<bool> GamePaused;
         public static event Action<bool> OnGodMode;
         public static event Action OnRestartBattle;
@@ -49,6 +55,13 @@
             // Turned on after the scene load is requested, covering the screen while the main menu
             // loads.
             loadingScreen.gameObject.SetActive(true);
+
+            // End the pause for the listeners only once the screen is covered. The sound buses are
+            // left alone here, so the abandoned level stays silent; the main menu resumes them.
+            if (isPaused)
+            {
+                SetPaused(false);
+            }
         }
         
         public void Show()
@@ -58,7 +71,7 @@
             // Restart is offered only when the current game state is Battle.
             restartButton.gameObject.SetActive(LevelManager.CurrentGameState == GameState.Battle);
             godModeButton.isOn = godMode;
-            GamePaused?.Invoke(true);
+            SetPaused(true);
             collectablesButton.gameObject.SetActive(true);
         }
 
@@ -67,7 +80,17 @@
             UnpauseSounds();
             godModeButton.isOn = godMode;
             gameObject.SetActive(false);
-            GamePaused?.Invoke(false);
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Remembers the pause state and raises GamePaused with it. Every call raises the event,
+        /// even when the state does not change.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            isPaused = paused;
+            GamePaused?.Invoke(paused);
         }
 
         /// <summary>
